In an endless (looping) session the mind sync slides from the start frequency down to the end frequency over the default length and then stays there. That can mean hours of a single low beat and strobe rate. An endless session should instead cycle: go down as it does now, rest at the end frequency for a while, climb back to the start frequency and begin again. The timings should be adjustable in the inspector, and it should be possible to turn cycling off to get the current behaviour. Timed sessions must not change.

Today `Update` adds `Time.deltaTime` to `timer`, picks `sessionTime` as the length when it is positive and `DefaultLength` otherwise, and computes `progress` as `Mathf.Min(1f, timer / length)`. The frequency is a linear blend from `StartFrequency` to `EndFrequency` by that progress. For a timed session this is right: the descent ends when the session ends. For an endless session, where `sessionTime` stays at -1 because the session manager passes -1 when the session loops, the same clamp means the frequency reaches `EndFrequency` after `DefaultLength` seconds and never moves again. The doc comment on `DefaultLength` even says "the frequency holds after that". An endless session has no end where a single low rate would make sense, so holding it indefinitely is the weak spot.

The wanted shape for an endless session is a cycle. The descent takes `DefaultLength` seconds, then there is a rest at `EndFrequency`, then a climb back to `StartFrequency`, then the cycle repeats. I will add two inspector fields for the rest and the climb, `EndlessHoldTime` at 300 seconds and `EndlessRiseTime` at 120 seconds. I will also add a switch, `EndlessCycle`, which defaults to true. Turning it off gives back exactly today's clamp against `DefaultLength`, so any scene that depends on the hold can keep it.

I will move the progress calculation out of `Update` into a private method. `Update` then shrinks to advancing the timer, blending the frequency from the returned progress, advancing `strobePhase` and calling `ShowFrequency`. The method handles three cases in order. A timed session returns `Mathf.Min(1f, timer / sessionTime)`, which is the same expression as before with `length` already resolved to `sessionTime`. An endless session with cycling off returns `Mathf.Min(1f, timer / DefaultLength)`, again identical to the old path. Only the endless cycling case is new.

In the cycling case the three phase lengths are each clamped to zero or more with `Mathf.Max`, and their sum is the cycle length. If the cycle length is zero or less, the method returns 1, meaning the end frequency, because there is nothing to cycle through. Otherwise the timer is reduced modulo the cycle. Below `down` the progress is `timer / down`. Below `down + hold` it is 1. After that it is `1f - (timer - down - hold) / rise`, which falls linearly back to 0.

The division cases are safe. When `rise` is zero, the wrapped timer is always below `down + hold`, which then equals the cycle length, so the rise branch never runs. When `down` is zero, `timer < down` is never true, so that division is skipped as well.

I chose to wrap `timer` itself rather than compute a wrapped copy, and that choice matters for long sessions. `timer` is a float built by adding about 0.016 every frame. Across several hours the float's spacing at large values becomes a noticeable fraction of a frame's delta, and the accumulated error would distort the cycle. Keeping `timer` inside one cycle avoids that. Mutating state inside a method that mostly computes a value is a little impure, so I will note it in a comment. The only other code that touches `timer` is `Update`, which adds to it, and `StartNow`, which resets it to 0 anyway.

The other option the code suggests is a pure ping-pong between the two frequencies, a triangle wave with period `2 * DefaultLength`. That is shorter to write, but a user who lets an endless session run usually wants to stay at the target frequency for a while rather than turn around immediately. The separate rest phase gives that, and a rise that can be shorter than the descent avoids spending as long climbing as settling.

Some examples with the default values: `StartFrequency` 12, `EndFrequency` 4, `DefaultLength` 600, hold 300, rise 120, so the cycle is 1020 seconds. At `timer` 300 both the old and the new code give progress 0.5 and 8 Hz. At 900 the old code gives 4 Hz. The new code is exactly at the start of the rise: progress is 1 - 0/120 = 1, also 4 Hz. At 960 the old code still gives 4 Hz, while the new code gives 1 - 60/120 = 0.5 and 8 Hz. At 1020 the old code gives 4 Hz; the new code wraps to 0 and gives 12 Hz, and a new descent starts. For a timed session of 1200 seconds at `timer` 600, both versions give 0.5 and 8 Hz, and both stay at 4 Hz after 1200.

The first `DefaultLength` seconds of an endless session are unchanged, and timed sessions are unchanged everywhere. The existing expectations therefore still hold: a frequency between 11.5 and 12 right after start and between 7.5 and 8 around the midpoint. The strobe keeps accumulating `strobePhase` from the current frequency. The frequency stays continuous at every phase boundary, so the strobe and the binaural beat glide through the turns without jumps.

Besides the new fields and the method, two comments need fixing: the class summary, which describes only a descent, and the `DefaultLength` summary, whose "holds after that" is now only true with cycling off. The `SetSessionTime` summary should also point out that -1 now means a cycling session.

A test should pin down several points. An endless run at `timer` 960 yields 8 Hz with cycling on and 4 Hz with it off. After a full cycle the frequency is back at `StartFrequency`. Setting `EndlessRiseTime` to zero produces neither NaN nor infinity. A timed session past its end stays at `EndFrequency`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// mind sync: a binaural beat (Sinus) and a slow strobe, whose beat frequency goes down linearly
 /// from StartFrequency to EndFrequency over the session time.
+/// In an endless session it goes down over DefaultLength, stays at EndFrequency for EndlessHoldTime,
+/// climbs back to StartFrequency over EndlessRiseTime and starts over, unless EndlessCycle is off.
 /// Sinus and Strobe are switched on and off by their GameObjects, so they need objects of their own.
 /// </summary>
 public class BrainSyncDown : MonoBehaviour {
@@ -15,9 +17,24 @@
     public float EndFrequency = 4f;
 
     /// <summary>
-    /// seconds to go down over in an endless session, the frequency holds after that
+    /// seconds to go down over in an endless session
     /// </summary>
     public float DefaultLength = 600f;
+
+    /// <summary>
+    /// endless sessions go down, hold and climb back up again; off = the frequency holds at EndFrequency after DefaultLength
+    /// </summary>
+    public bool EndlessCycle = true;
+
+    /// <summary>
+    /// seconds an endless session stays at EndFrequency before climbing back
+    /// </summary>
+    public float EndlessHoldTime = 300f;
+
+    /// <summary>
+    /// seconds an endless session takes to climb back from EndFrequency to StartFrequency
+    /// </summary>
+    public float EndlessRiseTime = 120f;
 
     private bool wantsBinauralBeats;
     private bool wantsSlowStrobe;
@@ -38,7 +55,7 @@
     }
 
     /// <summary>
-    /// seconds to go down over, -1 = endless
+    /// seconds to go down over, -1 = endless (cycles down and up again, see EndlessCycle)
     /// </summary>
     public void SetSessionTime(float seconds) {
         sessionTime = seconds;
@@ -69,12 +86,41 @@
             return;
         }
         timer += Time.deltaTime;
-        float length = sessionTime > 0 ? sessionTime : DefaultLength;
-        float progress = Mathf.Min(1f, timer / length);
-        float frequency = StartFrequency + (EndFrequency - StartFrequency) * progress;
+        float frequency = StartFrequency + (EndFrequency - StartFrequency) * CurrentProgress();
 
         strobePhase = (strobePhase + frequency * Time.deltaTime) % 1f;
         ShowFrequency(frequency);
+    }
+
+    /// <summary>
+    /// 0 = StartFrequency, 1 = EndFrequency, for the current timer.
+    /// In a cycling endless session this also wraps the timer into the current cycle.
+    /// </summary>
+    private float CurrentProgress() {
+        if (sessionTime > 0) {
+            return Mathf.Min(1f, timer / sessionTime);
+        }
+        if (!EndlessCycle) {
+            return Mathf.Min(1f, timer / DefaultLength);
+        }
+        float down = Mathf.Max(0f, DefaultLength);
+        float hold = Mathf.Max(0f, EndlessHoldTime);
+        float rise = Mathf.Max(0f, EndlessRiseTime);
+        float cycle = down + hold + rise;
+        if (cycle <= 0f) {
+            return 1f;
+        }
+        // keep the timer small, a float adding up deltaTime for hours loses precision
+        if (timer >= cycle) {
+            timer %= cycle;
+        }
+        if (timer < down) {
+            return timer / down;
+        }
+        if (timer < down + hold) {
+            return 1f;
+        }
+        return 1f - (timer - down - hold) / rise;
     }
 
     private void ShowFrequency(float frequency) {
